Vector4 values in the UI configuration XML only work when the target member is a property. If an attribute names a public Vector4 field instead, its value is silently ignored: the field keeps its initial value, and nothing tells the author that the setting had no effect.

Vector4 fields should accept the same four comma-separated numbers as Vector4 properties, with identical parsing rules. A malformed value for such a field should be logged and treated as a failure, as it already is for the other supported field types. Vector4 properties must keep behaving exactly as they do now.

The reader fills its info objects by reflection, with one setter for properties and a counterpart for fields. The two setters are meant to be equivalent, but they are not. The property setter has a Vector4 branch, while the summary on the field setter says that it handles string, int, float and bool but not Vector4, and that fields of other types are left unset and count as success. So whether a Vector4 attribute works depends on whether the class author wrote a property or a field, which the person writing the XML has no reason to know.

The silent success is the worse half of the problem. An unsupported type returning true means that the attribute is accepted, the object keeps its initial value, and no message is logged. Someone who writes a correct rectangle or set of borders into the XML sees a wrong layout and has no hint that the value was never read. An integer or float field with a bad value does produce an error, so the author would reasonably expect the same here.

Take a Vector4 field and the attribute value "0,0.5,1,1". Today the field type matches none of the handled types, the setter reports success, and the field stays at whatever its class initialises it to. With the new branch the field receives Vector4(0, 0.5, 1, 1). Now take "0,0,1" on the same field. Today that also counts as success with the field untouched. Afterwards it splits into three components, parsing fails, the log says "Error parsing Vector4 property" followed by the attribute name, and the setter returns false.

The quickest way would be to copy the property setter's parsing into the field setter. The scalar branches are already duplicated like that, but each of them is a single TryParse call. The Vector4 case has a split, a count check and four float parses, and two copies of that could easily drift apart, which would bring back the difference between fields and properties in a subtler form. I prefer to move the parsing into one private helper, TryParseVector4, and let both setters call it. The helper only turns text into a vector; each setter keeps its own way of assigning the value and reporting an error.

I also considered merging the two setters into one routine that works on either kind of member, since most of their branches look alike. That would touch every supported type for the sake of one missing case, and it would put the existing string, int, float and bool behaviour at risk. The narrower change is enough.

The parsing rules have to stay as they are for properties. The helper still splits on commas, still demands exactly four components, and still parses each with NumberStyles.Float and the invariant culture. A value such as "0, 0.5, 1, 1" with spaces after the commas keeps working, because NumberStyles.Float permits surrounding white space. A trailing comma, as in "0,0,1,1,", gives five components and is still rejected. The four chained TryParse calls become a loop that stops at the first bad component, so the outcome is the same, and writing through the Vector4 indexer puts the values in x, y, z and w in the same order as the constructor did.

When parsing fails partway, the helper's out value may already contain some components. That is harmless as long as callers use it only when the helper returns true, and both setters do: neither assigns anything on failure, so a rejected value never leaves a half-filled vector on the object.

The property branch calls SetValue without a try block, unlike the scalar branches, so an exception there leaves the setter. I am leaving that alone, because catching it would change how a failing property assignment is handled, and that is a separate question. In the new field branch I follow the neighbouring field branches instead: the assignment is wrapped, an exception is logged, and the setter returns false.

One consequence deserves attention. A configuration that today carries a malformed value for a Vector4 field loads without complaint, and afterwards that attribute fails. Processing of an element's attributes stops at the first failure, so the section containing it is probably rejected as well. UIConfig loads its text through UIConfigXMLReader.Load(asset.text), and that call does not change, but the shipped XML still has to be checked for such values. I think the stricter result is right, since the value never had any effect. The field setter's summary also has to stop saying that Vector4 is unsupported.

Tests should pin down that a field and a property given "0,0.5,1,1" end up with equal vectors, and that "0,0,1" and "a,0,1,1" fail for both and leave the member at its initial value. A run under a culture with a decimal comma is worthwhile too, because the comma is the separator here and the invariant parse is what keeps "0.5" readable. Finally, a field of a type that is still unsupported should continue to be left unset and count as success.

@@ -342,20 +342,11 @@
 			}
 			else if( propertyType == typeof( Vector4 ) )
 			{
-				// Expects exactly four comma-separated invariant-culture floats. For example,
-				// "0,0.5,1,1" gives Vector4(0, 0.5, 1, 1), while "0,0,1" fails.
-				string[] components = xmlAttribute.Value.Split( ',' );
-				if( components.Length == 4 )
-				{
-					float[] values = new float[4];
-					if( float.TryParse( components[0], NumberStyles.Float, CultureInfo.InvariantCulture, out values[0] ) &&
-						float.TryParse( components[1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[1] ) &&
-						float.TryParse( components[2], NumberStyles.Float, CultureInfo.InvariantCulture, out values[2] ) &&
-						float.TryParse( components[3], NumberStyles.Float, CultureInfo.InvariantCulture, out values[3] ) )
-					{
-						propertyInfo.SetValue( o, new Vector4( values[0], values[1], values[2], values[3] ), null );
-						return true;
-					}
+				Vector4 v;
+				if( TryParseVector4( xmlAttribute.Value, out v ) )
+				{
+					propertyInfo.SetValue( o, v, null );
+					return true;
 				}
 				
 				Debug.LogError( "Error parsing Vector4 property " + xmlAttribute.Name );
@@ -366,8 +357,8 @@
 		}
 		
 		/// <summary>
-		/// Field counterpart of the property setter; it handles string, int, float and bool but not
-		/// Vector4. Fields of other types are left unset and count as success.
+		/// Field counterpart of the property setter; it handles the same types: string, int, float,
+		/// bool and Vector4. Fields of other types are left unset and count as success.
 		/// </summary>
 		private static bool SetObjectFieldFromAttribute( object o, XmlAttribute xmlAttribute )
 		{
@@ -435,6 +426,27 @@
 					return false;
 				}
 			}
+			else if( fieldType == typeof( Vector4 ) )
+			{
+				Vector4 v;
+				if( TryParseVector4( xmlAttribute.Value, out v ) )
+				{
+					try
+					{
+						fieldInfo.SetValue( o, v );
+					}
+					catch( System.Exception exception )
+					{
+						Debug.LogError( exception.ToString() );
+						return false;
+					}
+				}
+				else
+				{
+					Debug.LogError( "Error parsing Vector4 property " + xmlAttribute.Name );
+					return false;
+				}
+			}
 			else if( fieldType == typeof( bool ) )
 			{
 				bool v = false;
@@ -455,6 +467,33 @@
 					Debug.LogError( "Error parsing bool property " + xmlAttribute.Name );
 					return false;
 				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Expects exactly four comma-separated invariant-culture floats. For example,
+		/// "0,0.5,1,1" gives Vector4(0, 0.5, 1, 1), while "0,0,1" fails.
+		/// </summary>
+		private static bool TryParseVector4( string text, out Vector4 result )
+		{
+			result = Vector4.zero;
+			
+			string[] components = text.Split( ',' );
+			if( components.Length != 4 )
+			{
+				return false;
+			}
+			
+			for( int i = 0; i < components.Length; i++ )
+			{
+				float v = 0;
+				if( !float.TryParse( components[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v ) )
+				{
+					return false;
+				}
+				result[i] = v;
 			}
 			
 			return true;
